CreatCommand passes mcuType straight into the MCU-specific command constructors without checking it. If the value is not one of the defined McuSeriesType values, for example an integer cast from a stale setting, the factory still builds a command for a series that does not exist. Such types should get no command object, the same null as other unusable input. Control steps that ignore mcuType should keep working.

Today the switch in CreatCommand hands mcuType to every constructor that takes it: the image info reads and sets, ReadWriterInfo, the four data types, RcodeSet, CheckData, both erase types, OnlineCurrentMcuSetting, the online read and verify commands, and ReadEncryptMcuInfoCommand. Nothing checks that the value is a real series. Because it is an enum, a caller can pass any integer cast to McuSeriesType, and the factory builds a command for it. That command probably chooses packet layout or addresses from the series, so the failure would show up later and be harder to trace than a plain null. The factory already reports unusable input with null: unlisted types get null, and so do read types without a usable tag. An undefined series is the same kind of input.

I want one check before the switch rather than one in each case. A check per case would repeat the same condition in about a dozen places and would be easy to miss when a new type is added. The types that never use mcuType must stay exempt, because they don't depend on it. These are BootRequest8051, CheckConnect, and the five control steps that go to CommonCommand: CheckOnlineProgramConnect, BootEnd, EndCommand, StartCommand and ResetUsbDevice. I put them in a small private helper with its own switch, so the exempt list reads like the factory's own case list. The guard is Enum.IsDefined on McuSeriesType, written as System.Enum so that no new using is needed. Throwing an ArgumentOutOfRangeException would tell the caller more. But it would break the pattern the file documents, where unusable input gives null, and callers already have to handle null.

Here is an example. CreatCommand(WriteData, (McuSeriesType)999) returns a CommandWriteData carrying 999 today. Under the new lines IsDefined is false and WriteData is not exempt, so it returns null. CreatCommand(CheckConnect, (McuSeriesType)999) returns a CommandCheckDeviceConnect both before and after, because CheckConnect is in the exempt list. The usual call passes the client's _mcuType, which is presumably a defined value, so it gets exactly what it gets now. The default TALDARENCore is defined, so calls that leave mcuType out are also unchanged.

One caveat: if McuSeriesType is ever declared as a flags enum with combined values, IsDefined rejects the combinations. It is probably a plain list of series, but that still has to be checked. Unlisted command types behave as before. With an undefined mcuType they return null from the guard instead of from default, so the result is the same. The ReadDataCommand cases check the series before the tag, but an undefined series gave no valid command either way. I extend the summary comment to say that an undefined mcuType gives null for every type that carries it.

A test should cover three things. An undefined series returns null for a data type, for an erase type and for ReadEncryptMcuInfoCommand. The same undefined series still returns a non-null command for CheckConnect and for ResetUsbDevice. Every defined series still yields the same command classes as today.

@@ -17,10 +17,18 @@
     {
         /// <summary>
         /// mcuType defaults to TALDARENCore and is ignored by the cases whose constructors do not
-        /// take it; tag is read only by the ReadDataCommand cases.
+        /// take it; tag is read only by the ReadDataCommand cases. A mcuType that is not a defined
+        /// McuSeriesType value gives null for every type that would carry it.
         /// </summary>
         public static CommandBase CreatCommand(TALDARENCommandType cmdType, McuSeriesType mcuType = McuSeriesType.TALDARENCore, object tag = null)
         {
+            // An undefined series (for example an integer cast from a stale setting) must not reach
+            // an MCU-specific command; the control steps that ignore mcuType are still built.
+            if (!System.Enum.IsDefined(typeof(McuSeriesType), mcuType) && !IgnoresMcuType(cmdType))
+            {
+                return null;
+            }
+
             switch (cmdType)
             {
                 case TALDARENCommandType.BootRequest8051:
@@ -105,5 +113,27 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True for the command types whose constructors do not take mcuType, so they can be built
+        /// even when mcuType is not a defined series.
+        /// </summary>
+        private static bool IgnoresMcuType(TALDARENCommandType cmdType)
+        {
+            switch (cmdType)
+            {
+                case TALDARENCommandType.BootRequest8051:
+                case TALDARENCommandType.CheckConnect:
+                case TALDARENCommandType.CheckOnlineProgramConnect:
+                case TALDARENCommandType.BootEnd:
+                case TALDARENCommandType.EndCommand:
+                case TALDARENCommandType.StartCommand:
+                case TALDARENCommandType.ResetUsbDevice:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
